Reading a printed PDF back in the tests is slower than it needs to be, and it is run for every print test. For each object placed on a page, the reader fetches, inflates and text-scans its stream before checking whether it sits on a template field at all. Anything else placed on the page, such as artwork, is fully decoded only to be thrown away. The text-extraction patterns are also re-run through the interpreted regex path for every stream. Make reading cheaper while returning exactly the same fields and page text.

The constructor first builds a map from rounded field positions in the template to field names. It then walks every page of the printed PDF and looks in the page content for placements of the form "x y cm /Name Do". For each placement it resolves the named XObject, calls `PdfReader.GetStreamBytes`, decodes the bytes as Latin-1, checks for a ZapfDingbats tick or runs `Text` over the result, and only then asks `positions.TryGetValue(at, ...)` whether the placement lands on a field. So the costly part comes first and the cheap filter comes last.

This ordering is the main cost. `GetStreamBytes` inflates the stream. `Text` then runs a regex with alternation and backtracking over the whole decoded string. For a placement that sits on no field, all of that work is thrown away. A flattened page probably holds more than the field appearances. The regex also accepts any placement whose last two numbers before `cm` are a translation. For example, an image drawn with "612 0 0 792 0 0 cm /Im0 Do" matches with the position (0, 0). Today, unless a field sits at (0, 0), the whole image is inflated, turned into a string and scanned for `Tj`, and then nothing is kept. After the change, the lookup at (0, 0) fails and the loop moves on without touching the stream.

The fix is to compute `at` and look it up before anything else, and skip the placement when there is no field name. The stream is then fetched and decoded only for placements that can contribute. For those, the result is unchanged: a ZaDb stream still gives "tick", other streams still give their shown text, and an empty text still leaves the field unset. When two placements land on the same position, the last non-empty one still wins, because the order of matches is the same.

The second cost is in `Text`. It is called once per field stream and once more per page for `PageText`. Each call goes through the static `Regex.Matches`, and each match goes through a static `Regex.Replace`. The static methods do cache parsed patterns, so nothing is re-parsed. But they run interpreted, and `Replace` runs even when the shown string holds no backslash, which is the common case. I am moving the three patterns into static readonly `Regex` instances with `RegexOptions.Compiled`. These are the placement pattern, the `Tj` show-string pattern and the escape pattern, and they keep exactly the same text as before. `Text` then gathers into a `StringBuilder` and calls the escape replacement only when the shown string contains a backslash. Skipping it in that case cannot change the output, because the pattern needs a backslash to match anything.

I thought about also caching the template position map per resource name, since tests read the same template over and over. That is a different kind of change, though, and it would add shared state to a test helper. Skipping work that does not matter is the targeted fix here. Compiled regexes cost a one-time setup per process, which is negligible next to the number of streams scanned across a test run.

One behaviour does shift, and only towards fewer failures. Today, a placement that sits on no field still goes through the `(PrStream)` cast and through `xobjects.Get`, so an odd resource there would throw. After the change it is never looked at. Since such placements never added anything to `fields`, no caller can observe a difference in the results. The `HostTests` check that a three-page backer gives three dictionaries, with "TREMBLAY" under `Employees_last_name_#3` on the second page, still reads the same values. `PdfPages.Read` is untouched.

A useful test pins down that the fields and `PageText` for an existing print are identical before and after. That includes a page with a ticked box and a value containing an escaped parenthesis, such as "O\(NEIL\)". That value should still come out as "O(NEIL)", because it contains a backslash and so still goes through the escape pattern. A plain value such as "TREMBLAY" now skips the replacement and is appended as it stands. `System.Linq` stays imported, and `StringBuilder` comes from the `System.Text` import the file already has.

@@ -22,6 +22,14 @@
         /// <summary>Per page: the text of the page's own content (the template's title line, DRAFT).</summary>
         public List<string> PageText { get; } = new List<string>();
 
+        /// <summary>An XObject placed by a translation: x, y, then the XObject's resource name.</summary>
+        private static readonly Regex Placement = new Regex(@"([-\d.]+) ([-\d.]+) cm\s*/(\w+) Do", RegexOptions.Compiled);
+
+        /// <summary>A literal string shown with Tj, its escapes still in place.</summary>
+        private static readonly Regex ShowText = new Regex(@"\(((?:\\.|[^\\)])*)\)\s*Tj", RegexOptions.Compiled);
+
+        private static readonly Regex Escape = new Regex(@"\\(.)", RegexOptions.Compiled);
+
         public PdfPages(byte[] pdf, string resourceName)
         {
             var positions = new Dictionary<(float, float), string>();
@@ -40,13 +48,16 @@
                 string content = Encoding.Latin1.GetString(reader.GetPageContent(page));
                 var xobjects = reader.GetPageN(page).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
                 var fields = new Dictionary<string, string>();
-                foreach (Match m in Regex.Matches(content, @"([-\d.]+) ([-\d.]+) cm\s*/(\w+) Do"))
+                foreach (Match m in Placement.Matches(content))
                 {
+                    // Only what sits on a template field is read: anything else placed on the page
+                    // is skipped before its stream is fetched and inflated.
+                    var at = (Round(Parse(m.Groups[1].Value)), Round(Parse(m.Groups[2].Value)));
+                    if (!positions.TryGetValue(at, out var name)) { continue; }
                     var stream = (PrStream)PdfReader.GetPdfObject(xobjects.Get(new PdfName(m.Groups[3].Value)));
                     string drawn = Encoding.Latin1.GetString(PdfReader.GetStreamBytes(stream));
-                    var at = (Round(Parse(m.Groups[1].Value)), Round(Parse(m.Groups[2].Value)));
                     string text = drawn.Contains("ZaDb") ? "tick" : Text(drawn);
-                    if (positions.TryGetValue(at, out var name) && text.Length > 0) { fields[name] = text; }
+                    if (text.Length > 0) { fields[name] = text; }
                 }
                 Fields.Add(fields);
                 PageText.Add(Text(content));
@@ -62,8 +73,16 @@
             }
         }
 
-        private static string Text(string content) =>
-            string.Concat(Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\)\s*Tj").Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")));
+        private static string Text(string content)
+        {
+            var text = new StringBuilder();
+            foreach (Match m in ShowText.Matches(content))
+            {
+                string shown = m.Groups[1].Value;
+                text.Append(shown.IndexOf('\\') < 0 ? shown : Escape.Replace(shown, "$1"));
+            }
+            return text.ToString();
+        }
 
         private static float Parse(string value) => float.Parse(value, CultureInfo.InvariantCulture);
 
